The local achievement manager can only answer "was this exact type and value recorded?" by returning the stored info, and nothing more. Screens that show a player's progress on a cumulative achievement have to guess an upper bound and probe value after value to find how far the player got. They have no way to list everything recorded for one type. We want a simple yes/no check, a list of all recorded steps of a type in order, and the highest recorded step of a type. All existing keys and saved data must stay exactly as they are.

Today the manager keeps a dictionary from a string key to an `AchievementInfo`. Every key is built from the type followed by the value. `Add` and `Get` do it as `type + value.ToString()`. `AddAll` does it as `baseKey + i`, where `baseKey` is `type.ToString()`. The only public read path is `Get(type, value)`. It returns the stored info, or null when nothing was recorded under that key.

That works for the shop, which probably already knows the exact value it is checking, such as a consume grade or an event's `IntValue`. It does not fit the cumulative case that `AddAll` exists for. `AddAll` fills every step from the given value down to 1. After `AddAll(Win, 3)` the dictionary holds "Win3", "Win2" and "Win1". The natural next question is how far the player has got for Win. To answer it, a caller has to call `Get(Win, i)` for increasing `i` until it hits null, or pick some arbitrary ceiling. Listing all Win entries has the same problem. Stepping through `Get` also yields an info object when a plain yes or no would do.

I want three read-only queries. The first says whether a given type and value is recorded. The second returns every recorded entry of one type. The third returns the entry with the highest value of one type. None of them writes anything, so `Save` and the PlayerPrefs data are untouched.

The yes/no check must use the same key as `Add`, `AddAll` and `Get`. Right now that key is spelled out in two different ways in three places. A fourth copy would be one more spot that could drift. So I move key building into one private static helper and have all four call sites use it. The helper returns `type.ToString() + value.ToString()`. That is exactly the string that `type + value.ToString()` produces, and also what `baseKey + i` produces, because string concatenation calls `ToString()` on both the enum and the int. Every existing key stays character for character the same. That matters, because the dictionary is what gets stored in PlayerPrefs under "LocalAchievements", and old saves must still be found. The comment in `Add` about the key format and the possible collisions moves into the helper. I also add a line there saying the format must not change.

For the per-type queries the obvious shortcut is to scan the keys for those starting with the type name. The collision comment already says why that is wrong. One enum name can be a prefix of another, so a prefix match on "Win" would also pick up any type whose name starts with "Win". The key text also cannot be split back reliably into a type and a number. Each `AchievementInfo` already stores its own `Type` and `IntValue`, so I filter on `info.Type == type` and read `IntValue` directly. This is exact no matter how the keys look.

`GetAll` builds a new `List<AchievementInfo>` and sorts it ascending by `IntValue` before returning it. Dictionary enumeration order is not something to rely on, and for a progress display the natural order is step 1, 2, 3. Within one type no two entries can share an `IntValue`. The key for the same type and value is always the same string, and `Add`/`AddAll` never insert a key that already exists. So the sort has no ties to break. When nothing is recorded, callers get an empty list rather than null, so they can iterate without a check. The list is a fresh object, so changing it does not touch the dictionary. The `AchievementInfo` instances inside it are the same references the manager holds, just as with `Get` today.

`GetHighest` walks the values once and keeps the entry with the largest `IntValue`. It returns null when the type has no entries, which matches what `Get` does for "not recorded". I avoid building and sorting the full list just to take its last element. It is a single pass with no allocation.

Both scans skip null values. The constructor takes whatever `PlayerPrefsManager.Instance.Get` deserialises. The dictionary itself is replaced when null, but a null entry inside it is not ruled out. `Get` copes with that today because it only returns the value. A scan that reads `info.Type` would throw on a null entry, so the loop checks for it.

A worked example: start empty and call `AddAll(Win, 3)`. Under the current lines the only way to learn the progress is `Get(Win, 1)`, `Get(Win, 2)`, `Get(Win, 3)` returning infos and `Get(Win, 4)` returning null. Under the new lines, `GetHighest(Win)` returns the entry with `IntValue` 3, and `GetAll(Win)` returns three entries with `IntValue` 1, 2, 3 in that order. `Has(Win, 2)` is true and `Has(Win, 4)` is false. A second example: a single `Add(Win, 10)` on an empty manager. `Has(Win, 10)` is true, `Has(Win, 1)` is false because `Add` does not backfill, and `GetAll(Win)` has one entry.

Nothing about existing behaviour changes. `Add` still rejects an existing key, returns false and does not save. `AddAll` still walks from `value` down to 1, reuses one timestamp, skips existing keys, adds nothing for a value of 0 or less, and saves once. `Get` still returns the stored info or null. The shop's calls to `new LocalAchievementManager()` and `Get(achievementType, ...)` compile and behave as before. `AddAll` no longer needs `baseKey`, and the loop builds its key through the helper with `i` as the value.

No new import is needed. `List<T>`, `Dictionary<TKey, TValue>.Values` and `List<T>.Sort` with a comparison delegate all come from `System.Collections.Generic` or the core library, which the file already uses. The new public members follow the file's style, with Korean XML summaries and parameter descriptions and English inline comments for the non-obvious points.

A test should pin down several things. The helper must produce the same strings as before, so an entry added through `Add` is found by `Get` and `Has`. An entry added through `AddAll` must be found by `Get(type, i)` for each step. `GetAll` must be sorted ascending and contain only the requested type, even when another type was recorded alongside it. `GetHighest` must return null for a type with no entries and the top step after `AddAll`. `Has` must return false for a step above the highest recorded one. One last check: a manager built after these calls must still report the same results from the loaded data.

@@ -54,9 +54,7 @@
 		/// <returns></returns>
 		public bool Add(LocalAchievementType type, int value)
 		{
-			// The key is the enum name followed by the value, e.g. type Win with 10 gives "Win10".
-			// Different types and values can produce the same string.
-			string key = type + value.ToString();
+			string key = MakeKey(type, value);
 
 			// Returns false without saving when the same type and value were already recorded.
 			if (_achievements.ContainsKey(key))
@@ -86,13 +84,12 @@
 		public bool AddAll(LocalAchievementType type, int value)
 		{
 			bool added = false;
-			string baseKey = type.ToString();
 			DateTime time = DateTime.UtcNow;
 			// Also fills every lower step down to 1, e.g. value 3 adds 3, 2 and 1. Entries that
 			// already exist keep their original time. A value of 0 or less adds nothing.
 			for (int i = value; i > 0; i--)
 			{
-				string key = baseKey + i;
+				string key = MakeKey(type, i);
 				if (_achievements.ContainsKey(key))
 				{
 					continue;
@@ -125,7 +122,7 @@
 		/// <returns></returns>
 		public AchievementInfo Get(LocalAchievementType type, int value)
 		{
-			string key = type + value.ToString();
+			string key = MakeKey(type, value);
 			AchievementInfo value2;
 			// Returns null when the achievement was never recorded.
 			_achievements.TryGetValue(key, out value2);
@@ -133,11 +130,82 @@
 		}
 
 		/// <summary>
+		/// 업적 달성 여부 반환
+		/// </summary>
+		/// <param name="type">업적 타입</param>
+		/// <param name="value">달성 시점 수치</param>
+		/// <returns>기록되어 있으면 true</returns>
+		public bool Has(LocalAchievementType type, int value)
+		{
+			return _achievements.ContainsKey(MakeKey(type, value));
+		}
+
+		/// <summary>
+		/// 특정 타입으로 기록된 모든 업적 정보 반환
+		/// </summary>
+		/// <param name="type">업적 타입</param>
+		/// <returns>IntValue 오름차순으로 정렬된 목록. 기록이 없으면 빈 목록</returns>
+		public List<AchievementInfo> GetAll(LocalAchievementType type)
+		{
+			List<AchievementInfo> result = new List<AchievementInfo>();
+			// Matches on the stored Type rather than on the key text, because the key of one
+			// type can start with the name of another type.
+			foreach (AchievementInfo info in _achievements.Values)
+			{
+				if (info != null && info.Type == type)
+				{
+					result.Add(info);
+				}
+			}
+
+			result.Sort((a, b) => a.IntValue.CompareTo(b.IntValue));
+			return result;
+		}
+
+		/// <summary>
+		/// 특정 타입으로 기록된 업적 중 가장 높은 수치의 업적 정보 반환
+		/// </summary>
+		/// <param name="type">업적 타입</param>
+		/// <returns>기록이 없으면 null</returns>
+		public AchievementInfo GetHighest(LocalAchievementType type)
+		{
+			AchievementInfo highest = null;
+			foreach (AchievementInfo info in _achievements.Values)
+			{
+				if (info == null || info.Type != type)
+				{
+					continue;
+				}
+
+				if (highest == null || info.IntValue > highest.IntValue)
+				{
+					highest = info;
+				}
+			}
+
+			return highest;
+		}
+
+		/// <summary>
 		/// PlayerPrefs에 사전 객체를 저장
 		/// </summary>
 		private void Save()
 		{
 			PlayerPrefsManager.Instance.Set(PrefsKey, _achievements);
+		}
+
+		/// <summary>
+		/// 사전 키 생성
+		/// </summary>
+		/// <param name="type">업적 타입</param>
+		/// <param name="value">달성 시점 수치</param>
+		/// <returns></returns>
+		private static string MakeKey(LocalAchievementType type, int value)
+		{
+			// The key is the enum name followed by the value, e.g. type Win with 10 gives "Win10".
+			// Different types and values can produce the same string. Saved data is keyed by
+			// this format, so it must not change.
+			return type.ToString() + value.ToString();
 		}
 	}
 }
